The troubleshooting table writes the same advice out again for every package that shares a failure. One code, action, operation and message can stand in four near-identical rows that differ only in file name. Correcting an article reference or covering another architecture means finding and changing each copy by hand, and a missed one leaves two packages with different advice for the same fault. Please have each shared failure and its advice stated once, together with the packages it applies to. Every lookup must return exactly what it returns today, including for packages a group deliberately leaves out.

The constructor fills errorResolutionTable with one Add call per package. Because the package file name is part of the key, a failure common to several packages is spelled out in full several times: code, action, operation, message and second reference string. In the 1911 group, four rows carry the same RegisterTypeLibraries, TypeLibraryRegister and CTX213807 text, and only the first argument changes. The two install-plugin groups do the same with 0XFFFFFFFF and CTX207617, so that one piece of advice exists in eight copies.

The cost lies in maintenance rather than in lookup. If the advice for 1911 has to point somewhere else, I have to change four strings identically, and nothing complains if I change three. The result would be a table that compiles, loads and gives IcaWS_x86.msi different guidance from IcaTS_x64.msi for the same fault. The long cleanup message for 2753 is worse, since it is repeated six times across two package families.

What these rows really say is "this failure, in these packages, has this advice". I want the constructor to say that directly. A small private method, AddForPackages, takes an array of package names, the error code, action, operation, message and reference, and adds one row per name. The keys still hold a concrete file name each, so the dictionary ends up with the same entries and matching does not change in any way.

The tempting alternative is to loosen the lookup, for instance by stripping the architecture suffix from the package name or by matching on a prefix. I reject that because it changes results. The 1402 group covers IcaTS_x64.msi, IcaWS_x64.msi and IcaWS_x86.msi but not IcaTS_x86.msi. A suffix-blind key would start giving that fourth package the CTX215992 advice, which the table does not claim today. Whether that omission is intended is a separate question, and I don't want to answer it by accident.

Two sets of names recur, so they get names of their own. IcaPackages holds the four TS and WS files and serves both install-plugin groups, the 1911 group and the empty-action 2753 group. ProfilemgtPackages holds the x64 and x86 files and serves the 1603 group and its own 2753 group. The remaining groups use their package set only once, so an inline array at the call is clearer than another field far from its only use.

The 1402 group is the trap here. It looks like a natural user of IcaPackages, and a later reader would be inclined to "simplify" it that way. I keep its three names inline and put a comment next to them saying that IcaTS_x86.msi has no row for this failure. The comment on the shared arrays also warns that a new name there reaches every group using the list.

The 1920 group has a similar trap. Its four rows pair the message with the reference CTX209255, while the cdf_x64.msi row directly after them has the same code, action, operation and message but the reference CTX229052. Folding it into the list would silently change the reference returned for that package. It stays a row of its own, and its comment needs to change: today it blames the package name for the separate row, which stops being the reason once several names can share a call. The second string is what actually keeps it apart.

I considered letting the method take a ready-made TroubleshootInfo instead of two strings. The calls would read slightly closer to the present rows, but every row in a group would then hold the same object. Today each row builds its own. I have not checked whether TroubleshootInfo can be modified by whoever receives it, so passing the strings and constructing one value per row keeps the present independence without relying on that.

A few strings need care because equality is exact on most fields. The operation "-d enabledepartmentallayer" keeps its spacing, the ".RB" action stays separate from the plain one, and the 2753 cleanup rows keep empty strings for both action and operation. I also leave the spelling of the codes alone, lowercase in 0xc0000409 and uppercase in 0XFFFFFFFF, and I keep the messages letter for letter, including a misspelling in one of them. Wording is a different job.

Take a failure built from IcaWS_x86.msi, "1911", "RegisterTypeLibraries" and "TypeLibraryRegister". Under the present lines it meets the fourth row of that group and gets the message citing CTX213807 with the reference "CTX213807". Under the new lines, the loop reaches "IcaWS_x86.msi" as the last name in IcaPackages and adds a key with those same four values and the same two strings, so the answer is identical.

Now take IcaTS_x86.msi with "1402", "WriteRegistryValues" and "RegCreateKey". None of the three present rows in that group names it, so the group offers nothing and the lookup goes on to its generic answer. The new call lists only IcaTS_x64.msi, IcaWS_x64.msi and IcaWS_x86.msi, so it still offers nothing. Had I used IcaPackages there, this input would have started returning CTX215992, which is exactly the kind of drift I want to avoid.

Initialisation order is safe. The two arrays are static, so they exist before any instance constructor runs, and the dictionary is assigned before the first call to AddForPackages. The method is private and not virtual, so calling it from the constructor carries no overriding risk. A name listed twice in one group would make Dictionary.Add throw during construction, which is the same early failure a duplicated row gives now.

MsiLogAnalyzer creates the troubleshooter with no arguments and passes the parsed failure to FindResolution. Neither the public constructor nor that method changes its signature, so the caller compiles and behaves as before. The new method and both arrays stay private, because they only describe how the table is written down. Rows that stand alone, and those that carry a stack trace, gain nothing from a list of packages and keep their direct form.

A test should pin the table from the outside through FindResolution. For each group I would look up every listed package and check both the message and the reference, so that a dropped name or swapped string shows. Two negative checks matter just as much: IcaTS_x86.msi with the 1402 write failure must still get the generic answer, and cdf_x64.msi with 1920 must still return the reference CTX229052 rather than CTX209255. Together these cover the places where grouping could go wrong.

@@ -27,6 +27,13 @@
         /// </summary>
         private Dictionary<MsiErrorInfo, TroubleshootInfo> errorResolutionTable;
 
+        // Package sets that share more than one failure. A name added here gets a row in every
+        // group of the table that uses the set.
+        private static readonly string[] IcaPackages =
+            { "IcaTS_x64.msi", "IcaTS_x86.msi", "IcaWS_x64.msi", "IcaWS_x86.msi" };
+        private static readonly string[] ProfilemgtPackages =
+            { "profilemgt_x64.msi", "profilemgt_x86.msi" };
+
         public ErrorTroubleshooter()
         {
             // Dictionary.Add throws ArgumentException when a new key compares equal to an existing
@@ -34,48 +41,31 @@
             // error code are compared case-insensitively, the other fields exactly.
             errorResolutionTable = new Dictionary<MsiErrorInfo, TroubleshootInfo>();
             /* Hardcoded dictionary of errors */
-            errorResolutionTable.Add(new MsiErrorInfo("VdaMonitorPlugin_x64.msi",
-                                                        "1920", "StartServices", "ServiceControl"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX209255"));
-            // The package name is part of the key, so the x64 and x86 files each need their own
-            // row even when code, action, operation and advice are identical.
-            errorResolutionTable.Add(new MsiErrorInfo("VdaMonitorPlugin_x86.msi",
-                                                        "1920", "StartServices", "ServiceControl"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("UpsClient_x64.msi",
-                                                       "1920", "StartServices", "ServiceControl"),
-                                                       new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("UpsClient_x86.msi",
-                                          "1920", "StartServices", "ServiceControl"),
-                                          new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX209255"));
-            // Same code, action and operation as the rows above, but keyed separately because the
-            // package name differs.
+            // The package name is part of the key, so the x64 and x86 files must each be named
+            // even when code, action, operation and advice are identical.
+            AddForPackages(new[] { "VdaMonitorPlugin_x64.msi", "VdaMonitorPlugin_x86.msi", "UpsClient_x64.msi", "UpsClient_x86.msi" },
+                "1920", "StartServices", "ServiceControl",
+                "Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX209255");
+            // Same code, action, operation and message as the group above, but kept out of it
+            // because the second reference string differs.
             errorResolutionTable.Add(new MsiErrorInfo("cdf_x64.msi",
                                                         "1920", "StartServices", "ServiceControl"),
                                                         new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX229052"));
             // A package can appear under several codes. With a "0x" code, GetHashCode parses the
             // value as base 16, and a parsed "0X" form still matches because the code is
             // uppercased before the digest is taken.
-            errorResolutionTable.Add(new MsiErrorInfo("cdf_x64.msi",
-                                                        "0xc0000409", "RegisterEventManifest", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX248607?CyreNia", "CTX248607"));
-            errorResolutionTable.Add(new MsiErrorInfo("TelemetryServiceInstaller_x64.msi",
-                                                        "0xc0000409", "RegisterEventManifest", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX248607?CyreNia", "CTX248607"));
+            AddForPackages(new[] { "cdf_x64.msi", "TelemetryServiceInstaller_x64.msi" },
+                "0xc0000409", "RegisterEventManifest", "CAQuietExec",
+                "Refer to https://support.vendor.example/article/CTX248607?CyreNia", "CTX248607");
             // The two rows for this package differ in code, action and operation, so a failure
             // resolves only to the row matching all of them.
             errorResolutionTable.Add(new MsiErrorInfo("TelemetryServiceInstaller_x64.msi",
                                                        "1923", "InstallServices", "ServiceInstall"),
                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207907?CyreNia", "CTX207907"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x64.msi",
-                                                        "1402", "WriteRegistryValues", "RegCreateKey"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX215992?CyreNia", "CTX215992"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x64.msi",
-                                                        "1402", "WriteRegistryValues", "RegCreateKey"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX215992?CyreNia", "CTX215992"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x86.msi",
-                                                        "1402", "WriteRegistryValues", "RegCreateKey"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX215992?CyreNia", "CTX215992"));
+            // Not IcaPackages: IcaTS_x86.msi has no row for this failure.
+            AddForPackages(new[] { "IcaTS_x64.msi", "IcaWS_x64.msi", "IcaWS_x86.msi" },
+                "1402", "WriteRegistryValues", "RegCreateKey",
+                "Refer to https://support.vendor.example/article/CTX215992?CyreNia", "CTX215992");
             // Keys differing only in action and operation, like this removal row and the earlier
             // write row for the same package and code, are distinct entries.
             errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x64.msi",
@@ -95,56 +85,23 @@
             // An action with the ".RB" suffix is a different string from the plain action listed
             // below. The suffixed and plain forms therefore each need their own rows to share this
             // advice.
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x64.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin.RB", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x86.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin.RB", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x64.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin.RB", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x86.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin.RB", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
+            AddForPackages(IcaPackages, "0XFFFFFFFF", "CA_InstallWmiPlugin.RB", "CAQuietExec",
+                "Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617");
 
             // Plain-action counterparts of the suffixed rows above, covering the same four package
             // variants.
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x64.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x86.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x64.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x86.msi",
-                                                        "0XFFFFFFFF", "CA_InstallWmiPlugin", "CAQuietExec"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617"));
-
-            // Four package variants share one resolution here; covering another package or
-            // architecture means adding another row, since there is no pattern matching on names.
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x64.msi",
-                                                        "1911", "RegisterTypeLibraries", "TypeLibraryRegister"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX213807?CyreNia", "CTX213807"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x86.msi",
-                                                        "1911", "RegisterTypeLibraries", "TypeLibraryRegister"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX213807?CyreNia", "CTX213807"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x64.msi",
-                                                        "1911", "RegisterTypeLibraries", "TypeLibraryRegister"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX213807?CyreNia", "CTX213807"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x86.msi",
-                                                        "1911", "RegisterTypeLibraries", "TypeLibraryRegister"),
-                                                        new TroubleshootInfo("Refer to https://support.vendor.example/article/CTX213807?CyreNia", "CTX213807"));
+            AddForPackages(IcaPackages, "0XFFFFFFFF", "CA_InstallWmiPlugin", "CAQuietExec",
+                "Refer to https://support.vendor.example/article/CTX207617?CyreNia", "CTX207617");
+
+            // Four package variants share one resolution here; another package or architecture is
+            // covered only once it is named, since there is no pattern matching on names.
+            AddForPackages(IcaPackages, "1911", "RegisterTypeLibraries", "TypeLibraryRegister",
+                "Refer to https://support.vendor.example/article/CTX213807?CyreNia", "CTX213807");
             // The operation is stored with its leading dash and space, and matching is exact, so
-            // the parsed operation must have the same spacing and case to hit this row.
-            errorResolutionTable.Add(new MsiErrorInfo("personalvDisk_x64.msi",
-                                            "1722", "CUSTOMACTIONID_ENABLE_APPDISK_LAYER", "-d enabledepartmentallayer"),
-                                            new TroubleshootInfo("Try excluding Personal vDisk component by following instrutions at http://support.vendor.example/article/CTX140972?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("personalvDisk_x86.msi",
-                                            "1722", "CUSTOMACTIONID_ENABLE_APPDISK_LAYER", "-d enabledepartmentallayer"),
-                                            new TroubleshootInfo("Try excluding Personal vDisk component by following instrutions at http://support.vendor.example/article/CTX140972?CyreNia", "CTX209255"));
+            // the parsed operation must have the same spacing and case to hit these rows.
+            AddForPackages(new[] { "personalvDisk_x64.msi", "personalvDisk_x86.msi" },
+                "1722", "CUSTOMACTIONID_ENABLE_APPDISK_LAYER", "-d enabledepartmentallayer",
+                "Try excluding Personal vDisk component by following instrutions at http://support.vendor.example/article/CTX140972?CyreNia", "CTX209255");
             // An empty operation is an exact value, not a wildcard. This row matches only when the
             // parsed operation is empty or null and the action is exactly this name.
             errorResolutionTable.Add(new MsiErrorInfo("profilemgt_x64.msi",
@@ -158,33 +115,14 @@
                                                         new TroubleshootInfo("The error is caused by an incomplete uninstallation. Refer to https://support.vendor.example/article/CTX229052?CyreNia", "CTX209255"));
             // The lookup returns the advice string unchanged, so any release wording written here
             // reaches the caller as it stands.
-            errorResolutionTable.Add(new MsiErrorInfo("profilemgt_x64.msi",
-                                                        "1603", "PublishProduct", "CleanupOnSuccess"),
-                                                        new TroubleshootInfo("This issue is probably fixed in 7.16 XA/XD Release. For previous releases Refer to https://support.vendor.example/article/CTX226859?CyreNia", "CTX226859"));
-            errorResolutionTable.Add(new MsiErrorInfo("profilemgt_x86.msi",
-                                                        "1603", "PublishProduct", "CleanupOnSuccess"),
-                                                        new TroubleshootInfo("This issue is probably fixed in 7.16 XA/XD Release. For previous releases Refer to https://support.vendor.example/article/CTX226859?CyreNia", "CTX226859"));
+            AddForPackages(ProfilemgtPackages, "1603", "PublishProduct", "CleanupOnSuccess",
+                "This issue is probably fixed in 7.16 XA/XD Release. For previous releases Refer to https://support.vendor.example/article/CTX226859?CyreNia", "CTX226859");
             // Rows with both action and operation empty cover failures whose log gave neither
             // value for this code. A failure that did record an action will not fall back to these
             // rows, because FindResolution makes no partial match.
-            errorResolutionTable.Add(new MsiErrorInfo("profilemgt_x64.msi",
-                                                        "2753", "", ""),
-                                                        new TroubleshootInfo("This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("profilemgt_x86.msi",
-                                                        "2753", "", ""),
-                                                        new TroubleshootInfo("This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x64.msi",
-                                                        "2753", "", ""),
-                                                        new TroubleshootInfo("This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaTS_x86.msi",
-                                                        "2753", "", ""),
-                                                        new TroubleshootInfo("This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x64.msi",
-                                                        "2753", "", ""),
-                                                        new TroubleshootInfo("This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia", "CTX209255"));
-            errorResolutionTable.Add(new MsiErrorInfo("IcaWS_x86.msi",
-                                                        "2753", "", ""),
-                                                        new TroubleshootInfo("This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia", "CTX209255"));
+            const string leftoverFilesMessage = "This error is caused due to some of the registries/files still lying around from a previous deployment operation. Use VDA Clean Up Utility on the VDA machine to do the cleanup. Details at http://support.vendor.example/article/CTX209255?CyreNia";
+            AddForPackages(ProfilemgtPackages, "2753", "", "", leftoverFilesMessage, "CTX209255");
+            AddForPackages(IcaPackages, "2753", "", "", leftoverFilesMessage, "CTX209255");
 
             // Storefront Installer Errors
             errorResolutionTable.Add(new MsiErrorInfo("ObrotroStoreFront-x64.msi", "1603", "SnapshotConfiguration", "SnapshotConfiguration",
@@ -215,6 +153,21 @@
             errorResolutionTable.Add(new MsiErrorInfo("ObrotroStoreFront-x64.msi", "1603", "ConfigureInstallation", "ConfigureInstallation",
                 ObjectCategory.StackTrace, @"Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces.Exceptions.PowerShellExecutionException: Failed to set process execution policy.;Obrotro.DeliveryServices.PowerShell.Command.Runner.CommandRunnerFactory.SetProcessExecutionPolicy();Obrotro.DeliveryServices.PowerShell.Command.Runner.CommandRunnerFactory.Create(Boolean forceNewRunspace);Obrotro.DeliveryServices.InstallController.CustomTasks.InstanceCreationTasks.ExecuteRequiredPreUpgradePowerShell(Version versionFrom, Version versionTo, IFrameworkVersionController previousController, IFrameworkController newController);Obrotro.DeliveryServices.InstallController.ConfigurationController.ExecuteConfigureInstallation(VersionData versionConfig, Version installingVersion);Obrotro.DeliveryServices.InstallController.ConfigurationController.ConfigureInstallation(Version version);Obrotro.DeliveryServices.InstallControllerCustomAction.CustomActions.ConfigureInstallation(Session session)"),
                 new TroubleshootInfo(@"Refer to https://docs.vendor.example/en-us/virtual-apps-desktops/XD-0050.html", @"https://docs.vendor.example/en-us/virtual-apps-desktops/XD-0050.html"));
+        }
+
+        /// <summary>
+        /// Adds one row per package for a failure whose code, action, operation and advice are the
+        /// same in all of them. Each row gets its own key and its own TroubleshootInfo, and a
+        /// package named twice for the same failure makes Dictionary.Add throw.
+        /// </summary>
+        private void AddForPackages(string[] packages, string errorCode, string action, string operation,
+            string message, string reference)
+        {
+            foreach (string package in packages)
+            {
+                errorResolutionTable.Add(new MsiErrorInfo(package, errorCode, action, operation),
+                    new TroubleshootInfo(message, reference));
+            }
         }
 
         /// <summary>
